On phones the not-uploaded phone icon comes out far too big for the badge. The badge shrinks, but the icon is sized from the unshrunk height, so it overflows the circle and dwarfs the cloud icon. The badge should also honour its own isPhone argument.

The constructor shrinks the badge to height / 1.5 when App.IsPhone is true. The phone icon in NotUploadedView ignores that and gets its FontSize from the raw height / 2. The cloud icon uses HeightRequest / 2 and the small phone uses HeightRequest / 3, so they track the badge. The not-uploaded icon is the only one that doesn't. Take a phone with height 60: the badge is 40 by 40, the cloud is 20, and the not-uploaded phone glyph is 30. That glyph takes three quarters of the circle's diameter and is half again as big as the icon shown in the other state. The cause is one wrong operand, height where HeightRequest was meant.

A second mismatch sits in the same sizing logic. The size test reads App.IsPhone, while the isPhone argument only picks the icons' default named size. A badge built with isPhone false on a phone would be shrunk anyway, and its font defaults would follow Large. The existing comment documents this split rather than justifying it. I want a single source of truth, and the constructor argument is the natural one, since the caller already supplies it for exactly this purpose. The episode cell passes App.IsPhone, so the badge there keeps its size. Only a caller that passes a value different from the device's would see a change.

I am not scaling the height by some other factor or clamping the font size. Sizing from HeightRequest matches the cloud icon, so the two states look balanced and both scale with the badge. On a non-phone badge HeightRequest equals height, so nothing changes there. With height 60 and isPhone false, the badge stays 60 and the phone icon stays 30.

After the fix, a phone badge from height 60 is 40 wide, with both the not-uploaded phone icon and the cloud at 20 and the small phone at about 13.3. A test should check that NotUploadedView.FontSize equals UploadedView's large icon size for both isPhone values. It should also check that the badge's HeightRequest follows the argument rather than the device. Both comments beside these lines describe the old behaviour and need rewriting.

@@ -16,9 +16,10 @@
         public AbsoluteLayout UploadedView;
         public UploadStatus(double height, bool isPhone)
         {
-            // The size depends on App.IsPhone, not on the isPhone argument, which only picks the
-            // icons' default font size; on a phone a height of 60 gives a 40 by 40 badge.
-            HeightRequest = (App.IsPhone) ? height / 1.5 : height;
+            // The isPhone argument decides both the badge size and the icons' default font size;
+            // in phone mode the badge shrinks to two thirds of the given height, so a height of 60
+            // gives a 40 by 40 badge.
+            HeightRequest = isPhone ? height / 1.5 : height;
             WidthRequest = HeightRequest;
             var absolute = new AbsoluteLayout()
             {
@@ -43,9 +44,9 @@
 
             NotUploadedView = GetFontIcon(Icon.Phone, isPhone);
             NotUploadedView.TextColor = StyleGuideBase.LightGrayText;
-            // Uses the raw height, not HeightRequest: on a phone with height 60 this icon gets
-            // size 30 while the cloud icon gets 40 / 2 = 20.
-            NotUploadedView.FontSize = height / 2;
+            // Sized from the badge like the cloud icon: on a phone with height 60 both this icon
+            // and the cloud icon get size 40 / 2 = 20.
+            NotUploadedView.FontSize = HeightRequest / 2;
 
             AbsoluteLayout.SetLayoutBounds(NotUploadedView, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(NotUploadedView, AbsoluteLayoutFlags.All);
